When an observable source holds equal items, deleting or replacing one of them can take the wrong row out of the adapter. Removing the second of two equal entries drops the first instead, and a source item equal to default(T) can cost the list its leading blank entry. From then on the adapter's order no longer matches the source, and selections are read from the wrong order. The row that leaves should be the one the source reports, for both removals and replacements. Sources that report no position should keep working as they do today.

The collection-change handler treats additions and removals differently. Additions go to a translated position: the comment's own example puts two items added at source index 2 at adapter indices 3 and 4 when the leading entry is enabled. Removals ignore position altogether. The Remove case walks e.OldItems and calls Remove(item) on both _itemList and the base adapter, so the first equal entry goes, whichever one the source really dropped. The Replace case opens with the same loop.

Take a source of A, B, A without a leading entry, and remove index 2. The source becomes A, B. Today _itemList.Remove(A) finds the entry at index 0 and leaves B, A. Under the new lines RemoveRange(2, 1) leaves A, B. Replacing index 2 with C shows the same fault: the present loop gives B, A and then C goes in at 2, so the adapter holds B, A, C while the source holds A, B, C. Removing by position first gives A, B, and the insertion then lands where it should.

The leading entry makes it worse. With T as int, insertNullItem true and a source of 5, 0, 7, the adapter holds 0, 5, 0, 7. Removing source index 1 today takes out the blank at the front and leaves 5, 0, 7, so every later translated index is computed against a placeholder that is no longer there. With the offset applied, source index 1 becomes adapter index 2 and the result is 0, 5, 7. This matters to users because the bindings turn a chosen position into a value by indexing ItemList, so the order of that list decides what gets written back.

The event already carries what is needed: OldStartingIndex, with OldItems as a contiguous run from there. For _itemList a single RemoveRange is enough. The base adapter is harder, because ArrayAdapter can insert at a position but only removes by equality. Fixing _itemList alone would leave the two copies in different orders, so I refill the base from _itemList after the range is gone. That is linear in the list size, which I accept, since a search by equality is linear too.

I considered rebuilding both copies from the source, as a reset would. I prefer applying the event that was reported: if the source has already changed again by the time the handler runs, a full copy would include that later change, and its own event would then apply it a second time.

The refill must not be observed halfway. If Clear notified, an attached list could see an empty adapter and lose its scroll position or selection. So I turn notification off with SetNotifyOnChange(false), clear and add, then call NotifyDataSetChanged once. The platform documents that this call switches automatic notification back on, which the insertions of the Replace case rely on right afterwards. A removal of several items now produces one notification rather than one per item, and the view sees only the finished state.

NotifyCollectionChangedEventArgs also allows a removal without an index, in which case OldStartingIndex is -1. Equality is then the only information available, so I keep the present loop for that case and such sources behave as before. An indexed event whose range does not fit the list will now throw from RemoveRange; that would be a source breaking its contract, and additions already trust its index in the same way. Both cases need the same logic, so it belongs in one private method, and the comments that describe removal by equality have to change with it.

Tests should pin down A, B, A with index 2 removed and with index 2 replaced, checking both ItemList and the base's GetItem at each position. They should also cover the int case with the leading entry, a removal of two adjacent items in one event, and a removal raised without an index. Another useful check is that an observer registered on the adapter never sees a Count of zero during an indexed removal that leaves items behind.

@@ -136,8 +136,9 @@
         /// <summary>
         /// Translates source indices into adapter indices and updates _itemList and the base
         /// adapter in the same order. Example with insertNullItem true: two items added at source
-        /// index 2 go to adapter indices 3 and 4. Removals match by equality and drop only the
-        /// first equal entry. The callback runs after Add, Remove, Replace and Reset.
+        /// index 2 go to adapter indices 3 and 4. Removals are translated the same way, and match by
+        /// equality only when the event reports no index. The callback runs after Add, Remove,
+        /// Replace and Reset.
         /// </summary>
         void SourceCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -155,22 +156,14 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (T item in e.OldItems)
-                    {
-                        this._itemList.Remove(item);
-                        this.Remove(item);
-                    }
+                    this.RemoveOldItems(e);
                     break;
                 case NotifyCollectionChangedAction.Move:
                     throw new NotImplementedException("Not yet implemented :-(.");
                 case NotifyCollectionChangedAction.Replace:
-                    // Replace is applied as a removal of the old items by value, followed by an
-                    // insertion of the new items at the event's starting index.
-                    foreach (T item in e.OldItems)
-                    {
-                        this._itemList.Remove(item);
-                        this.Remove(item);
-                    }
+                    // Replace is applied as a removal of the old items, followed by an insertion of
+                    // the new items at the event's starting index.
+                    this.RemoveOldItems(e);
 
                     for (var i = 0; i < e.NewItems.Count; i++)
                     {
@@ -201,6 +194,38 @@
             {
                 this._listChangedCallBack();
             }
+        }
+
+        /// <summary>
+        /// Removes the event's old items from _itemList and the base adapter. The reported source
+        /// index decides which entries go, so equal items elsewhere in the list and the leading
+        /// default(T) entry are left alone.
+        /// </summary>
+        void RemoveOldItems(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldStartingIndex < 0)
+            {
+                // The source did not report a position, so equality is all there is to go by.
+                foreach (T item in e.OldItems)
+                {
+                    this._itemList.Remove(item);
+                    this.Remove(item);
+                }
+                return;
+            }
+
+            this._itemList.RemoveRange(e.OldStartingIndex + (this._insertNullItem ? 1 : 0), e.OldItems.Count);
+
+            // The base adapter can only remove by equality, so it is refilled instead. Notifications
+            // are held back meanwhile so that no view sees it empty; NotifyDataSetChanged turns them
+            // on again.
+            this.SetNotifyOnChange(false);
+            this.Clear();
+            foreach (var item in _itemList)
+            {
+                this.Add(item);
+            }
+            this.NotifyDataSetChanged();
         }
         #endregion
 
